The start-up tests repeat the same reflection boilerplate on nearly every line. Each handler call spells out the form twice plus EventArgs.Empty. Each text box read spells out the full DevExpress TextEdit type. The menu bar lookup is written out twice. The database check fills an out parameter just to compare it on the next line. This noise hides what each test actually checks, and a mistyped handler or control name is easy to miss.

The tests should read as the steps they perform, with every existing assertion kept exactly as strong as it is now.

The class drives the start-up forms through two reflection helpers, Field and Call. Field reads a private instance field by name. Call finds a public or non-public instance method by name, invokes it, and unwraps the TargetInvocationException so xUnit sees the handler's own exception. Both are internal static, and sibling test classes call them heavily, including with unusual arguments. One sibling passes null sender and null arguments to a grid handler. Another passes a real ButtonPressedEventArgs. A third calls PopulateContent and SaveData with no sender at all. So Field and Call must keep their names, signatures and behaviour exactly.

Almost every use of Call in this file has the same shape: Call(form, handler, form, EventArgs.Empty). The form is its own sender and the event arguments are empty. A comment in the login test even explains this convention at one call site only. The same pattern appears for the OK button on the login form, for the sign-out button, for the settings form's Load and OK handlers, and for the exit menu item. Five call sites spell out the form twice.

The second repetition is Field<DevExpress.XtraEditors.TextEdit>(...). The full generic type is written at every text box read. In the settings test, the textEdit_DatabaseName lookup runs twice in a row: once to assert its loaded value, once to overwrite it. The third is the NavBarControl lookup for navBarControlMenu, written out identically for the enabled and the disabled assertion.

The last awkward piece is DataSet_Database. It is a private void method with an out string parameter. Its only caller immediately declares the variable inline and asserts on it. A method that returns the name says the same thing with less ceremony.

My plan is three small helpers next to Field and Call. Raise(form, handler) forwards to Call(form, handler, form, EventArgs.Empty), so the sender convention is documented once. Edit(form, name) is Field with the TextEdit type fixed. NavMenu(frm) returns the main window's navBarControlMenu.

I call it Raise and not Click because one of the handlers it runs is ConfigDatabaseFrm_Load, which is not a click. The name should fit every handler that takes the form as sender. I considered making Raise an overload of Call, for example Call(owner, name) with no arguments meaning "sender plus empty args". I rejected it because it would take over calls that today use Call's params array with no extra arguments. Siblings already call Call(group, "SaveData") with no extra arguments, and that must keep invoking a zero-parameter method. An overload that silently added a sender would break exactly that case. A separate name avoids the clash entirely.

Raise and Edit are internal static like their neighbours, so other test classes could adopt them later. NavMenu is private because only the main window has that menu and only this class asserts on it.

To show the equivalence concretely, take Raise(login, "simpleButton_Ok_Click"). It becomes Call(login, "simpleButton_Ok_Click", login, EventArgs.Empty), which is character for character the call made today. The same login form is sender and the same EventArgs.Empty instance is passed, so login.DialogResult still ends up DialogResult.OK. Likewise, Raise(frm, "thoátToolStripMenuItem_Click") makes the same invocation the exit test makes today. The test still expects frm.IsDisposed to be true afterwards, and still deliberately has no using block.

In the settings test, Edit(frm, "textEdit_DatabaseName") is read once into a local. The test asserts that its Text is "ELVELIA", then sets the same control to "dbo". Both field reads return the same control object today anyway, so caching it changes nothing observable. The server box check still compares Edit(frm, "textEdit_Server").Text with "127.0.0.1".

DataSet_Database becomes CurrentDatabase(), which returns table[0][0] from the same SELECT DATABASE() query through DBAccess.CreateInstance().DARetrieve. After the form saves "dbo", the first column of the first row is "dbo" under both versions. The assertion becomes Assert.Equal("dbo", CurrentDatabase()). The method is private, so nothing outside the class relied on its old name.

Edge cases are limited, because these are pure forwarding helpers. If a handler name is mistyped, GetMethod returns null and Call fails exactly as it does today. The same holds for a wrong control name in Edit, which fails inside Field as before. Raise adds no catch or wrapping, so exceptions thrown inside handlers still surface unwrapped through Call's catch block. Handlers that need a different sender or real event arguments keep using Call directly. The SignIn call, which takes a user name, also stays on Call.

No assertion is dropped or weakened. The login test still checks the DialogResult, the current username, the enabled menu, the status label text, the null user after sign-out, the failed authentication, the disabled menu and the enabled sign-in menu item. The settings test still checks the loaded server and database, that the saved file lacks "Initial Catalog", that the live connection string contains "Initial Catalog=dbo", and the database the next query reports. The finally block still restores the settings file before calling DBAccess.StopDB. The status label and sign-in menu item reads stay on Field, since each appears only once.

Some comments must move or change. The explanation about the sender and EventArgs pair moves from the login test into Raise's summary, because the call site no longer shows the pair. The file header, which describes Field and Call as the tools the tests use, should mention Raise as well, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Drives the start-up forms through reflection, reading their private controls with Field and
- * running their private event handlers with Call, the way a click would. One test signs in and
+ * Drives the start-up forms through reflection, reading their private controls with Field (or Edit
+ * for text boxes) and running their private event handlers with Call, or with Raise when the form
+ * is its own sender, the way a click would. One test signs in and
  * out, one changes the database name through the settings form, and one exits the main window. The
  * sign-in state lives in the static ELVELIAContext, and the settings test rewrites a file on disk,
  * so these tests share state that outlives a single test.
@@ -46,32 +47,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs a private event handler the way the form itself would raise it. The handlers take
+        /// the usual sender and EventArgs pair, so the form is passed as its own sender with empty
+        /// event arguments.
+        /// </summary>
+        internal static object Raise(object form, string handler)
+        {
+            return Call(form, handler, form, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads a private text box of a form, the control the tests type into and read back.
+        /// </summary>
+        internal static DevExpress.XtraEditors.TextEdit Edit(object form, string name)
+        {
+            return Field<DevExpress.XtraEditors.TextEdit>(form, name);
+        }
+
+        /// <summary>
+        /// Reads the menu bar of the main window, which sign-in unlocks and sign-out locks.
+        /// </summary>
+        private static DevExpress.XtraNavBar.NavBarControl NavMenu(MainFrm frm)
+        {
+            return Field<DevExpress.XtraNavBar.NavBarControl>(frm, "navBarControlMenu");
+        }
+
         [Fact]
         public void LogInAndOut_OpenAndLockTheMenus()
         {
             using (var login = new LoginFrm())
             using (var frm = new MainFrm())
             {
-                Field<DevExpress.XtraEditors.TextEdit>(login, "textEdit_UserName").Text = "Administrator";
-                Field<DevExpress.XtraEditors.TextEdit>(login, "textEdit_Password").Text = "admin";
-                // The handler takes the usual sender and EventArgs pair, so the form is passed as
-                // its own sender.
-                Call(login, "simpleButton_Ok_Click", login, EventArgs.Empty);
+                Edit(login, "textEdit_UserName").Text = "Administrator";
+                Edit(login, "textEdit_Password").Text = "admin";
+                Raise(login, "simpleButton_Ok_Click");
                 Assert.Equal(DialogResult.OK, login.DialogResult);
 
                 // The main form is signed in with the name the login form accepted, so it is the
                 // main form that sets the current user and unlocks the menu.
                 Call(frm, "SignIn", login.UserName);
                 Assert.Equal("Administrator", ELVELIAContext.GetCurrentUsername());
-                Assert.True(Field<DevExpress.XtraNavBar.NavBarControl>(frm, "navBarControlMenu").Enabled);
+                Assert.True(NavMenu(frm).Enabled);
                 Assert.Contains("Administrator", Field<ToolStripStatusLabel>(frm, "toolStripStatusLabel1").Text);
 
                 // After sign-out the user is gone, the menu is locked and only the sign-in menu
                 // item stays enabled.
-                Call(frm, "toolStripButton3_Click", frm, EventArgs.Empty);
+                Raise(frm, "toolStripButton3_Click");
                 Assert.Null(ELVELIAContext.User);
                 Assert.False(SecurityManager.AuthenticateThisUser());
-                Assert.False(Field<DevExpress.XtraNavBar.NavBarControl>(frm, "navBarControlMenu").Enabled);
+                Assert.False(NavMenu(frm).Enabled);
                 Assert.True(Field<ToolStripMenuItem>(frm, "đăngNhậpToolStripMenuItem").Enabled);
             }
         }
@@ -93,19 +118,19 @@
             {
                 using (var frm = new ConfigDatabaseFrm())
                 {
-                    Call(frm, "ConfigDatabaseFrm_Load", frm, EventArgs.Empty);
-                    Assert.Equal("127.0.0.1", Field<DevExpress.XtraEditors.TextEdit>(frm, "textEdit_Server").Text);
-                    Assert.Equal("ELVELIA", Field<DevExpress.XtraEditors.TextEdit>(frm, "textEdit_DatabaseName").Text);
+                    Raise(frm, "ConfigDatabaseFrm_Load");
+                    Assert.Equal("127.0.0.1", Edit(frm, "textEdit_Server").Text);
+                    var databaseName = Edit(frm, "textEdit_DatabaseName");
+                    Assert.Equal("ELVELIA", databaseName.Text);
 
-                    Field<DevExpress.XtraEditors.TextEdit>(frm, "textEdit_DatabaseName").Text = "dbo";
-                    Call(frm, "simpleButton_Ok_Click", frm, EventArgs.Empty);
+                    databaseName.Text = "dbo";
+                    Raise(frm, "simpleButton_Ok_Click");
                 }
                 // The saved file does not hold the key name as plain text, yet the live connection
                 // string does, so the form encrypts what it writes.
                 Assert.DoesNotContain("Initial Catalog", File.ReadAllText(SettingsFile));
                 Assert.Contains("Initial Catalog=dbo", DBAccess.ConnectionString);
-                DataSet_Database(out string database);
-                Assert.Equal("dbo", database);
+                Assert.Equal("dbo", CurrentDatabase());
             }
             finally
             {
@@ -115,13 +140,13 @@
             }
         }
 
-        private static void DataSet_Database(out string database)
+        private static string CurrentDatabase()
         {
             string[][] table;
             // DATABASE() returns the name of the current database, which sits in the first column
             // of the first row.
             DBAccess.CreateInstance().DARetrieve("SELECT DATABASE()", out table);
-            database = table[0][0];
+            return table[0][0];
         }
 
         [Fact]
@@ -130,7 +155,7 @@
             // No using block here, because the exit handler is expected to dispose the form
             // itself.
             var frm = new MainFrm();
-            Call(frm, "thoátToolStripMenuItem_Click", frm, EventArgs.Empty);
+            Raise(frm, "thoátToolStripMenuItem_Click");
             Assert.True(frm.IsDisposed);
         }
     }
